The diaphragm store can only grow. There is no way to delete a diaphragm: removing one from the middle of the list leaves a hole, because every parallel array would have to close the gap. Lowering Number also leaves the old names, rigidity flags, master joints and results in the slots above the new count, so they quietly come back as soon as the count grows again. Opening a project keeps the previous project's positions, masses and displacements as well. Deleting a diaphragm should be possible and should close the gap, and a lower count or a freshly read DIAPHRAGMS block should never bring back stale values.

Diaphragms keeps fourteen parallel static arrays, all indexed from 1 up to Number. Two of them are the definition the user edits and the project file stores: Name and Rigid. The rest are filled by the analysis for each assigned diaphragm: Assigned, Joint, X, Y, Z, DX, DY, RZ, CrX, CrY, MassX and MassY. The Number setter clamps negative values to zero and then calls Grow on every array so that index Number is valid. Grow only ever resizes upward, and the setter never touches an element.

That gives two gaps. First, nothing can delete a diaphragm. Because the data is spread over fourteen arrays, a caller that wants to drop diaphragm 2 of 3 has to move entries 3 down into 2 in every array itself, and none of them can do that reliably without knowing the full list. Second, whenever Number goes down, the slots above the new count keep whatever they held. ReadBlock sets Number = count and only overwrites Name and Rigid for 1..count. Opening a project with two diaphragms after one with three therefore leaves Name[3], Rigid[3], MassX[3] and the rest in memory. The result arrays for 1 and 2 also still hold the old project's values until an analysis or a results file overwrites them.

Stale data matters here. The SP14 user loads hook matches Diaphragms.Name[k] against a name and checks Diaphragms.MassX[k] > 0, and the seismic hook reads MassX by index. So a mass left behind in a slot that later comes back into range could be picked up as if it were current. The Explorer creates a new diaphragm as Item(0) named "D" + (Number + 1). When that item is stored and Number grows back to 3, the new diaphragm would sit on top of the old slot's results.

I want to keep the storage layout as it is. The arrays are public fields that several files index directly, and the project and results files are written from them. Turning them into a list of objects would change every caller. The natural fix lives in this class: a way to remove one index across all arrays, and a rule that whatever falls out of range is reset.

For the reset, I make the Number setter remember the old count. After growing, it clears every index from the new _number + 1 up to the old count. The clearing goes through a private Clear(index) that resets each of the fourteen arrays to its default at that index, so null for Name and 0 for the numeric arrays. The arrays are public and could in principle be replaced from outside, so the per-array Reset helper checks the length before writing rather than trusting it. A null Name is already what a never-used slot holds, and WriteBlock writes it as an empty line through its ?? "", so nothing downstream sees a new value.

ReadBlock then sets Number to 0 before setting it to the read count. Going to zero clears every slot of the previous project, and going up to count only grows, so diaphragms 1..count start from clean defaults before their Name and Rigid are read. I place this after the count has been parsed and checked for being negative. A malformed count still throws before anything in memory is touched, as it does today. Results for the new project are probably loaded after the project blocks, so zeroing them on load should not lose anything, but that ordering still has to be checked in the project loading code.

For removal, I add a public static bool Remove(int index). An index outside 1..Number returns false and changes nothing. I prefer that to throwing, because a UI delete on an empty or stale selection is not an error worth a dialog. For a valid index it moves the count = Number - index entries that follow one place down in every array, using a small generic Shift helper built on Array.Copy. Array.Copy is documented to handle overlapping source and destination within the same array, so copying from index + 1 to index is safe. The upper bound index + 1 + count equals Number + 1, which the setter guarantees is within each array. Then it sets Number to Number - 1, and the setter's new clearing wipes the now-duplicated last slot. I do not write that clearing twice.

Removal shifts indices. Any Item built for an index at or above the removed one then edits a different diaphragm, so the doc comment tells callers to rebuild their list after a removal. If joints or other data refer to diaphragms by index rather than by name, they would also need renumbering. The SP14 hook compares names, which suggests assignments are probably by name, but that still has to be checked before a delete command is wired into the Explorer. The class summary also says that setting Number only grows the arrays, which becomes incomplete, so I extend it to describe the clearing and Remove.

A worked case: Number = 3, Name = D1, D2, D3, MassX = 10, 20, 30 at indices 1..3. Today Remove does not exist, and setting Number = 2 leaves Name[3] = "D3" and MassX[3] = 30. Setting Number back to 3 shows D3 with mass 30 again. With the change, Remove(2) gives Name = D1, D3, MassX[1] = 10, MassX[2] = 30, Number = 2, and Name[3] = null, MassX[3] = 0. Setting Number to 3 afterwards yields an empty third slot. Remove(0) and Remove(4) return false and leave all three untouched. Reading a block with count 2 after that three-diaphragm state now leaves MassX[1] and MassX[2] at 0 and slot 3 cleared, where today they would keep 10, 20 and 30.

Tests should pin down several things. Removing the first, a middle and the last index moves every one of the fourteen arrays consistently, not just Name and Rigid. The vacated top slot is default in every array. Out-of-range indices return false with no change. Lowering Number and raising it again yields default entries. ReadBlock over a larger previous state leaves no earlier names or results behind, while a negative count still throws InvalidDataException with memory untouched.

@@ -8,7 +8,9 @@
     /// Floor diaphragms, 1-based. Name and Rigid (1 rigid, 2 semi rigid) are the definition; the
     /// analysis fills the rest for each assigned diaphragm from its master joint: position,
     /// in-plane displacements (DX, DY, RZ), centre of rigidity (CrX, CrY) and mass (MassX,
-    /// MassY). Setting Number grows every array so that index Number is valid.
+    /// MassY). Setting Number grows every array so that index Number is valid; lowering it
+    /// resets the entries above the new count so they do not come back when it grows again.
+    /// Remove deletes one diaphragm and closes the gap in every array.
     /// </summary>
     class Diaphragms
     {
@@ -19,6 +21,7 @@
             get => _number;
             set
             {
+                int old = _number;
                 _number = value < 0 ? 0 : value;
                 int len = _number + 1;
                 Grow(ref Name, len);
@@ -35,6 +38,7 @@
                 Grow(ref CrY, len);
                 Grow(ref MassX, len);
                 Grow(ref MassY, len);
+                for (int i = _number + 1; i <= old; i++) Clear(i);
             }
         }
 
@@ -69,12 +73,41 @@
         {
             int count = int.Parse(r.ReadLine() ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture);
             if (count < 0) throw new InvalidDataException("Bad diaphragm count.");
+            Number = 0; // drops the previous project's diaphragms and results
             Number = count;
             for (int i = 1; i <= count; i++)
             {
                 Name[i] = r.ReadLine() ?? "";
                 Rigid[i] = int.Parse(r.ReadLine() ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Deletes diaphragm index (1..Number) with its definition and results: every later
+        /// diaphragm moves down one place and Number drops by one. Items built for indices at or
+        /// above index then refer to other diaphragms, so the caller rebuilds its list. Returns
+        /// false, changing nothing, when index is out of range.
+        /// </summary>
+        public static bool Remove(int index)
+        {
+            if (index < 1 || index > Number) return false;
+            int count = Number - index;
+            Shift(Name, index, count);
+            Shift(Rigid, index, count);
+            Shift(Assigned, index, count);
+            Shift(Joint, index, count);
+            Shift(X, index, count);
+            Shift(Y, index, count);
+            Shift(Z, index, count);
+            Shift(DX, index, count);
+            Shift(DY, index, count);
+            Shift(RZ, index, count);
+            Shift(CrX, index, count);
+            Shift(CrY, index, count);
+            Shift(MassX, index, count);
+            Shift(MassY, index, count);
+            Number = Number - 1; // the setter clears the old last slot
+            return true;
         }
 
         /// <summary>
@@ -103,6 +136,35 @@
             }
         }
 
+        /// <summary>Resets every array at index to its default, where the array reaches that far.</summary>
+        private static void Clear(int index)
+        {
+            Reset(Name, index);
+            Reset(Rigid, index);
+            Reset(Assigned, index);
+            Reset(Joint, index);
+            Reset(X, index);
+            Reset(Y, index);
+            Reset(Z, index);
+            Reset(DX, index);
+            Reset(DY, index);
+            Reset(RZ, index);
+            Reset(CrX, index);
+            Reset(CrY, index);
+            Reset(MassX, index);
+            Reset(MassY, index);
+        }
+
+        private static void Reset<T>(T[] items, int index)
+        {
+            if (items != null && index < items.Length) items[index] = default(T);
+        }
+
+        private static void Shift<T>(T[] items, int index, int count)
+        {
+            if (count > 0) Array.Copy(items, index + 1, items, index, count);
+        }
+
         private static void Grow<T>(ref T[] items, int length)
         {
             if (items == null) items = new T[length];
